Every connection setting in the app config (home, auth, OAuth, live, storage and update addresses) is read from a single fixed key, and the `Env` entry is exposed but has no effect. Switching a build between environments means hand-editing dozens of entries, which is easy to get half wrong.

Each environment should be able to keep its own values side by side with the defaults, chosen by the existing `Env` entry. A setting the environment does not define should fall back to the plain entry, so existing config files keep working unchanged. Diagnostics should be able to list the values actually in effect.

Today the class is a thin wrapper over `ConfigurationManager.AppSettings`. The constructor stores the collection in the public `appSettings` field. Each property getter, such as `HomeUrl`, `AuthUrl`, `OssUrl` or `ZjPushStreamBucket`, returns `appSettings["<fixed key>"]` with nothing around it. There is also an `Env` property that returns `appSettings["Env"]`, yet no getter consults it. The configuration therefore names an environment but cannot act on it. Whatever sits under `HomeUrl` is what every environment gets.

That matters because almost everything these properties return is an endpoint or a storage location that differs between deployments. The rest of the program builds requests directly from them. The login flow appends "/wxs/users/list" to `WXryglUrl` and posts to `WenshanOAuthUrl`. The main window concatenates `XlglUrl` and `ZjysHyglUrl` with paths and branches on `AuthUrl.Contains(...)`. The update check downloads from `UpdateVersionFileUrl` and compares against `Version`. Pointing a build at another environment means rewriting all of those entries together, and one missed entry quietly mixes two environments.

What I want is an override layer keyed by the existing `Env` entry. When `Env` holds a name, an entry written as that name, a dot and the plain key is preferred. With `Env` set to "test", the entry "test.HomeUrl" takes the place of "HomeUrl". When the environment entry does not exist, or `Env` is missing or blank, the plain key is read exactly as today. An untouched config file therefore gives every caller the same strings it gets now. The only visible difference is for config files that start writing prefixed entries.

I considered the alternatives the code itself suggests. One is a separate config file per environment. That would change how the file is located and loaded, which is outside this class's job and riskier for deployment. Another is to add a second property per setting, such as a test URL next to each URL. That doubles an already long list and pushes the choice onto every caller. A prefix read from the collection the class already holds keeps the property names, their types and their call sites exactly as they are. It keeps the choice inside the one accessor that everything imports through MEF.

The core is a single lookup method that every URL getter calls instead of indexing `appSettings` directly. I make it public as `GetSetting(string key)`, so code that reads a key this class has no property for can still honour the environment. It works out the override key, returns that entry if the collection has it, and otherwise returns `appSettings[key]`. The test is "is not null", not "is not empty", on purpose. An environment that sets "test.ZBKCIUrl" to an empty value can deliberately blank a setting. Collapsing empty to "missing" would make that impossible and would differ from how the plain keys behave today, where an empty value comes back as an empty string.

`Env` itself must not go through the override. Looking up "test.Env" to decide which environment is active would be circular and confusing. The `Env` getter keeps reading the plain entry as stored. The helper that picks the prefix reads the same entry, treats null or whitespace as "no environment", and trims the name otherwise. The trim only affects how the prefix is built; the `Env` property still returns the raw text. So an `Env` of " test " still selects "test.HomeUrl". A blank `Env` behaves exactly like today's file.

The lookup reads `appSettings` on every call rather than caching the prefix. The field is public, and its comment promises that reassigning it changes what all properties return. Caching `Env` at construction would break that promise. The collection `ConfigurationManager` hands out probably compares keys without regard to case, as `NameValueCollection` does by default. "TEST.homeurl" would therefore be found as well, which matches how the plain keys already resolve.

Beyond the lookup, I add `IsOverridden(string key)`, so a diagnostic screen or log line can say whether a value came from the environment entry. I also add `GetEffectiveSettings()`, which returns every plain setting paired with the value the getters would produce. It walks `appSettings.AllKeys`. It skips null keys and the `Env` entry. It folds keys carrying the active prefix back onto their plain names and skips a key that is nothing but the prefix. It resolves each name through `GetSetting`. The result goes into a `SortedDictionary` with `StringComparer.OrdinalIgnoreCase`. The listing is stable, and a prefixed entry and its plain twin land on the same name instead of appearing twice. That needs `System.Collections.Generic`, so the using list grows by one line. Entries prefixed for some other environment are simply listed under their own key; deciding which dotted keys "belong" to an environment that is not active would be guesswork.

The override key is built as environment name, then a dot, then the key exactly as the getter spells it. `UpdateVersionFileUrl` reads the lowercase "updateVersionFileUrl", so its override is "test.updateVersionFileUrl". The comment on that getter should say so, or someone will write "test.UpdateVersionFileUrl" and rely on case-insensitive matching without knowing it. The comment on `HomeUrl` about the indexer yielding null also needs rewording. Null now means that neither the environment entry nor the plain entry exists. The header comment says each getter looks up one fixed key and returns null for a key the config does not define. It has to describe the two-step lookup and the special status of `Env`.

Here is a worked example. Take a config with Env="test", HomeUrl="prod-home" and test.HomeUrl="test-home". Today `HomeUrl` returns "prod-home", because nothing looks at `Env`. With the new lookup it returns "test-home". In the same file, `StuHomeUrl`="prod-stu" with no "test.StuHomeUrl" returns "prod-stu" both before and after, so the playback window keeps building its list address from the same base. If the `Env` entry is removed, `HomeUrl` goes back to "prod-home". `GetEffectiveSettings()` for the first file reports HomeUrl → "test-home" and StuHomeUrl → "prod-stu". It omits Env and does not list "test.HomeUrl" separately.

A second case shows null handling. Suppose Env="test", the file has no `AuthUrl` and no "test.AuthUrl", and the main window calls `Contains` on the result. The result is null today and stays null. The override layer adds no defaults and removes no failure that exists now. That is deliberate: inventing fallbacks would change what callers get. If instead "test.AuthUrl" exists and the plain key does not, the value is now found where today it would be null. That is the intended gain.

`Version` goes through the override like the other settings. That is consistent and useful for staging builds, but it feeds the update comparison directly. An environment that overrides `Version` will see the update check behave accordingly, which is the operator's call rather than something this class should second-guess. `DefaultDownloadDir` is still returned raw, as its comment says; only the source of the text can change.

Tests should pin down several cases. With no `Env`, each property returns the plain entry. With `Env` set and an override present, the override wins, including an override with an empty value. With `Env` set and no override, the plain entry is used. A whitespace-only `Env` is ignored, and a padded name is trimmed. The `Env` getter is never redirected. The lowercase update key resolves through its prefixed form. Reassigning `appSettings` to a fresh `NameValueCollection` immediately changes both the prefix and the values. `GetEffectiveSettings` folds the active environment's entries onto their plain names without duplicates. `IsOverridden` is true only when the prefixed entry exists.

@@ -1,12 +1,15 @@
 /*
  * Exposes the application's appSettings entries as read-only string properties. The private
  * constructor captures ConfigurationManager.AppSettings once into the public appSettings field.
- * Each getter then looks up one fixed key in that collection on every read. Values come back
- * exactly as stored, with no parsing, defaults or validation, so callers receive null for a key
- * the config does not define. The Export attribute lets other parts import one shared accessor
- * rather than build their own.
+ * Each getter then looks up one fixed key in that collection on every read, first under the
+ * name of the active environment (the Env entry followed by a dot, as in "test.HomeUrl") and
+ * then under the plain key. Values come back exactly as stored, with no parsing, defaults or
+ * validation, so callers receive null for a key the config defines in neither form. Env itself
+ * is always read from its plain entry. The Export attribute lets other parts import one shared
+ * accessor rather than build their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace FenneNex
@@ -30,34 +33,131 @@
             appSettings = ConfigurationManager.AppSettings;
         }
 
+        /// <summary>
+        /// Key of the entry that names the active environment. Its value is read as stored and
+        /// is never itself overridden.
+        /// </summary>
+        private const string EnvKey = "Env";
+
+        /// <summary>
+        /// Placed between the environment name and a setting key, so that with Env set to
+        /// "test" the entry "test.HomeUrl" takes the place of "HomeUrl".
+        /// </summary>
+        private const string EnvSeparator = ".";
+
+        /// <summary>
+        /// Returns the trimmed environment name used to pick override entries, or null when Env
+        /// is missing or blank so that only the plain keys are read.
+        /// </summary>
+        private string ActiveEnv()
+        {
+            string env = appSettings[EnvKey];
+            if (string.IsNullOrWhiteSpace(env))
+            {
+                return null;
+            }
+            return env.Trim();
+        }
+
+        /// <summary>
+        /// Builds the override key for the given setting in the active environment, or null
+        /// when no environment is set.
+        /// </summary>
+        private string EnvKeyFor(string key)
+        {
+            string env = ActiveEnv();
+            if (env == null)
+            {
+                return null;
+            }
+            return env + EnvSeparator + key;
+        }
+
+        /// <summary>
+        /// Reads a setting, preferring the entry for the active environment over the plain one.
+        /// An override that exists with an empty value still wins, so an environment can blank
+        /// out a setting on purpose. Returns null when neither entry exists.
+        /// </summary>
+        public string GetSetting(string key)
+        {
+            string envKey = EnvKeyFor(key);
+            if (envKey != null)
+            {
+                string value = appSettings[envKey];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return appSettings[key];
+        }
+
+        /// <summary>
+        /// Tells whether the active environment supplies its own entry for the given setting.
+        /// </summary>
+        public bool IsOverridden(string key)
+        {
+            string envKey = EnvKeyFor(key);
+            return envKey != null && appSettings[envKey] != null;
+        }
+
+        /// <summary>
+        /// Lists every setting with the value the getters would return for it. Entries of the
+        /// active environment are folded onto their plain keys; Env itself is left out.
+        /// </summary>
+        public IDictionary<string, string> GetEffectiveSettings()
+        {
+            var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string env = ActiveEnv();
+            string prefix = env == null ? null : env + EnvSeparator;
+            foreach (string key in appSettings.AllKeys)
+            {
+                if (key == null || string.Equals(key, EnvKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string plainKey = key;
+                if (prefix != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    plainKey = key.Substring(prefix.Length);
+                }
+                if (plainKey.Length == 0)
+                {
+                    continue;
+                }
+                result[plainKey] = GetSetting(plainKey);
+            }
+            return result;
+        }
+
         public string HomeUrl
         {
             get
             {
-                // The NameValueCollection indexer yields null for a missing key, so callers must
-                // handle null rather than expect an empty string.
-                return  appSettings["HomeUrl"];
+                // GetSetting yields null when neither the environment entry nor the plain key
+                // exists, so callers must handle null rather than expect an empty string.
+                return GetSetting("HomeUrl");
             }
         }
         public string StuHomeUrl
         {
             get
             {
-                return appSettings["StuHomeUrl"];
+                return GetSetting("StuHomeUrl");
             }
         }
         public string EduSchoolLiveUrl
         {
             get
             {
-                return appSettings["EduSchoolLiveUrl"];
+                return GetSetting("EduSchoolLiveUrl");
             }
         }
         public string YhptUrl
         {
             get
             {
-                return appSettings["YhptUrl"];
+                return GetSetting("YhptUrl");
             }
         }
        
@@ -72,21 +172,21 @@
         {
             get
             {
-                return appSettings["AuthUrl"];
+                return GetSetting("AuthUrl");
             }
         }
         public string OAuthUrl
         {
             get
             {
-                return appSettings["OAuthUrl"];
+                return GetSetting("OAuthUrl");
             }
         }
         public string WenshanOAuthUrl
         {
             get
             {
-                return appSettings["WenshanOAuthUrl"];
+                return GetSetting("WenshanOAuthUrl");
 
 
             }
@@ -95,14 +195,14 @@
         {
             get
             {
-                return appSettings["UserInfoUrl"];
+                return GetSetting("UserInfoUrl");
             }
         }
         public string Version
         {
             get
             {
-                return appSettings["Version"];
+                return GetSetting("Version");
             }
         }
         public string UpdateVersionFileUrl
@@ -110,8 +210,9 @@
             get
             {
                 // The key text here starts with a lowercase letter, unlike the property name, so
-                // the config entry must be matched against this exact spelling.
-                return appSettings["updateVersionFileUrl"];
+                // the config entry must be matched against this exact spelling; an environment
+                // override uses the same spelling after its prefix, as in "test.updateVersionFileUrl".
+                return GetSetting("updateVersionFileUrl");
             }
         }
        
@@ -121,77 +222,77 @@
             {
                 // Returned as raw text; any path expansion, trimming or directory creation is left
                 // to the caller.
-                return appSettings["DefaultDownloadDir"];
+                return GetSetting("DefaultDownloadDir");
             }
         }
         public string ZBKCIUrl
         {
             get
             {
-                return appSettings["ZBKCIUrl"];
+                return GetSetting("ZBKCIUrl");
             }
         }
         public string YvyUrl
         {
             get
             {
-                return appSettings["YvyUrl"];
+                return GetSetting("YvyUrl");
             }
         }
         public string ZbxsUrl
         {
             get
             {
-                return appSettings["ZbxsUrl"];
+                return GetSetting("ZbxsUrl");
             }
         }
         public string ZBfwUrl
         {
             get
             {
-                return appSettings["ZBfwUrl"];
+                return GetSetting("ZBfwUrl");
             }
         }
         public string ZBfwRecordUrl
         {
             get
             {
-                return appSettings["ZBfwRecordUrl"];
+                return GetSetting("ZBfwRecordUrl");
             }
         }
         public string WXryglUrl
         {
             get
             {
-                return appSettings["WXryglUrl"];
+                return GetSetting("WXryglUrl");
             }
         }
         public string OssUrl
         {
             get
             {
-                return appSettings["OssUrl"];
+                return GetSetting("OssUrl");
             }
         }
         public string TkstglUrl
         {
             get
             {
-                return appSettings["TkstglUrl"];
+                return GetSetting("TkstglUrl");
             }
         }
         public string TkVstoUrl
         {
             get
             {
-                return appSettings["TkVstoUrl"];
+                return GetSetting("TkVstoUrl");
             }
         }
         public string OssDownloadDomain
         {
             get
             {
-                return appSettings["OssDownloadDomain"];
+                return GetSetting("OssDownloadDomain");
             }
         }
 
@@ -200,21 +301,21 @@
         {
             get
             {
-                return appSettings["CssFontFilePath"];
+                return GetSetting("CssFontFilePath");
             }
         }
         public string DpMstUrl
         {
             get
             {
-                return appSettings["DpMstUrl"];
+                return GetSetting("DpMstUrl");
             }
         }
         public string ZjysHyglUrl
         {
             get
             {
-                return appSettings["ZjysHyglUrl"];
+                return GetSetting("ZjysHyglUrl");
 
 
             }
@@ -223,21 +324,21 @@
         {
             get
             {
-                return appSettings["ZjysMcuHost"];
+                return GetSetting("ZjysMcuHost");
             }
         }
         public string XlglUrl
         {
             get
             {
-                return appSettings["XlglUrl"];
+                return GetSetting("XlglUrl");
             }
         }
         public string ZjPushStreamVHost
         {
             get
             {
-                return appSettings["ZjPushStreamVHost"];
+                return GetSetting("ZjPushStreamVHost");
             }
         }
         public string ZjPushStreamKey
@@ -246,14 +347,14 @@
             {
                 // Like every getter here, this reads the collection on each access and keeps no
                 // value of its own.
-                return appSettings["ZjPushStreamKey"];
+                return GetSetting("ZjPushStreamKey");
             }
         }
         public string ZjPushStreamBucket
         {
             get
             {
-                return appSettings["ZjPushStreamBucket"];
+                return GetSetting("ZjPushStreamBucket");
             }
         }
     }
